The timed slider does not keep to its own timing. Each step waits Time.deltaTime seconds but adds only one frame's delta, so any frame the wait skips is lost, and a slide set to m_SlideTime can take noticeably longer, varying with frame rate. Recovery drifts the same way. The slider also allocates a wait object every frame. Pressing near the end can run onEnd while the player is still holding, then again after recovery. Sliding and recovery should follow elapsed time exactly, and onEnd should run only when sliding reaches the end. Callers should also be able to read whether the slider is sliding, held, waiting to resume or idle.

Today the slider runs on two coroutines started by name. Slide adds Time.deltaTime to m_CurrentTime, writes the value, then yields a new WaitForSeconds(Time.deltaTime). Recover does the same with m_CurrentRecoveryTime. A press sets m_CurrentTime to m_SlideTime so that Slide's loop fails its next check. A release starts Recover, and Recover starts Slide again from value * m_SlideTime.

The timing flaw sits in the yield. WaitForSeconds measures game time from the frame that yielded and resumes on the first frame at least that long afterwards. When the next frame is even slightly shorter than the one before, which ordinary frame jitter makes common, the wait probably spans two frames. The loop still adds only one frame's delta, the value read when it resumes, so the time of the skipped frame is never counted.

Take m_SlideTime 2. If every wait spanned two frames, only half the elapsed time would be counted and the slide would take about 4 seconds. In practice it lands somewhere between 2 and 4, and changes with the frame rate. m_RecoveryTime 5 stretches the same way. Each iteration also allocates a WaitForSeconds, so the slider makes garbage on every frame it runs.

The second flaw is in how a press stops the slide. After a press, Slide wakes, sees m_CurrentTime equal to m_SlideTime, leaves the loop and runs onEnd if value is already 1. If the player pressed near the end and the drag put the value at 1, onEnd runs while the finger is still down. After release and recovery, Slide restarts at 1 * m_SlideTime, skips its loop, finds value at 1 and runs onEnd a second time. The existing comment calls the first call deliberate, but together the two calls double-fire the end event for one slide.

My plan is one coroutine, Run, that ticks with yield return null and drives an explicit state: Idle, Sliding, Held and Recovering. The state is exposed as a read-only slideState property. A yield of null resumes on every frame, so adding that frame's Time.deltaTime counts each frame exactly once, and nothing is allocated per tick. Restart sets Sliding and restarts Run by name. OnDisable stops Run and drops to Idle. A press sets Held. A release sets Recovering with the recovery timer at zero. So pressing no longer works by pushing m_CurrentTime to its end as a signal.

I considered two other routes. One is to keep Slide and Recover and only swap the yield for null. That fixes the drift, but it keeps press handling as a side effect on m_CurrentTime, keeps the double onEnd, and leaves nothing for a caller to read. The other is a Unity Update method with a state switch. I am avoiding that because UISlider's base class may define its own Update. A same-named message in the subclass would hide it and Unity would probably call only one of them. That still needs checking, and a coroutine sidesteps the question. Run loops for as long as the component is enabled, and does nothing in the Held and Idle states. That is cheap, and it means a press and release on a finished slider needs no code to start anything again.

I want to keep several behaviours as they are. StartCoroutine runs the coroutine up to its first yield at once, so Restart's first tick still adds the current frame's delta straight away, just as Slide's first pass did. In edit mode, Restart still only resets the two timers and starts nothing, and it now also leaves the state Idle. The value formula and its 0.25 example stay. The resume formula and its 0.8 s example move into the recovery step unchanged.

A press and release on a finished slider still resumes after m_RecoveryTime, from value * m_SlideTime. If the value is still 1, onEnd runs again, exactly as Recover followed by Slide did before. Releasing during recovery still restarts the wait from zero.

The slide step mirrors Slide's loop guard. It only adds time while m_CurrentTime is below m_SlideTime, then finishes once m_CurrentTime reaches m_SlideTime. With m_SlideTime at 0, the old loop never ran and onEnd fired only if the value was already 1. Dividing would give infinity, or NaN with a zero delta. Checking before adding keeps both the old result and the clamp safe.

At the finish the state goes to Idle before EventDelegate.Execute runs. An onEnd handler that calls Restart, which the credits menu plausibly does, then ends up Sliding with a fresh Run, and that state is not overwritten afterwards. The old Run is stopped by name, as the old Slide was in the same situation.

One small timing shift comes with this. When recovery completes, the state becomes Sliding and the slide advances on the following tick. Before, Recover started Slide, which advanced in the same frame that Recover's loop ended in. With a zero m_RecoveryTime, a release now resumes one frame later than before. I accept that, because counting each frame once is the point of the change.

Callers do see some changes, so the task names them. onEnd no longer runs while the slider is held. It runs once, when sliding itself brings the value to 1 or resumes with it already at 1. Slides and recoveries now last their configured time. The new slideState property is additive. UIMainMenuCreditsButton collects sliders with GetComponentsInChildren including inactive ones and probably calls Restart. That call compiles and behaves as before, because Restart keeps its name and signature.

The header comment described two coroutines and pressing by setting elapsed time to full, so it needs rewriting. The comment on the value >= 1 check said a press cut the slide short. Presses no longer end a slide, so it now says the check only skips onEnd when the slide could not run, such as with m_SlideTime at zero and the value below 1.

A play-mode test should fix four things. First, with m_SlideTime 2 and a fixed frame delta of 1/60, the value should reach 1 after 120 ticks and onEnd should fire exactly once. Second, pressing, dragging to 1 and holding should fire nothing, and releasing should fire onEnd once after m_RecoveryTime. Third, slideState should move through Sliding, Held, Recovering, Sliding and Idle in that order. Fourth, m_SlideTime 0 should never produce a NaN value.

@@ -1,9 +1,10 @@
 /*
  * A slider that fills itself from 0 to 1 over m_SlideTime seconds and runs onEnd when full.
- * Enabling it or calling Restart starts the Slide coroutine from zero. Pressing the background,
- * thumb or drag scroll view sets the elapsed time to full, which ends the Slide loop; on release
- * Recover waits m_RecoveryTime, then Slide resumes from the time matching the current value.
- * Coroutines are started and stopped by name so Restart and OnDisable can halt them.
+ * Enabling it or calling Restart starts sliding from zero. A single Run coroutine ticks once per
+ * frame and drives a small state machine: Sliding adds each frame's Time.deltaTime, Held leaves the
+ * value to the user while the background, thumb or drag scroll view is pressed, and Recovering
+ * waits m_RecoveryTime after the release before sliding resumes from the time matching the current
+ * value. Run is started and stopped by name so Restart and OnDisable can halt it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,32 @@
 	
 	public List<EventDelegate> onEnd = new List<EventDelegate>();
 	
+	/// <summary>
+	/// What the automatic slide is doing.
+	/// </summary>
+	public enum SlideState
+	{
+		/// <summary>Not ticking: edit mode, disabled, or the slide reached its end.</summary>
+		Idle,
+		/// <summary>Filling towards 1 by each frame's Time.deltaTime.</summary>
+		Sliding,
+		/// <summary>Pressed on the background, thumb or drag scroll view; the value is the user's.</summary>
+		Held,
+		/// <summary>Released; waiting m_RecoveryTime before sliding resumes.</summary>
+		Recovering,
+	}
+	
 	private float m_CurrentTime;
 	private float m_CurrentRecoveryTime;
+	private SlideState m_State = SlideState.Idle;
+	
+	/// <summary>
+	/// Current state of the automatic slide.
+	/// </summary>
+	public SlideState slideState
+	{
+		get { return m_State; }
+	}
 	
 	protected override void OnStart()
 	{
@@ -77,15 +102,16 @@
 		m_CurrentTime = 0.0f;
 		m_CurrentRecoveryTime = 0.0f;
 		
-		// In edit mode only the timers reset; no coroutine is started.
+		// In edit mode only the timers reset; the slider stays idle and no coroutine is started.
 		if (Application.isPlaying == false)
 		{
+			m_State = SlideState.Idle;
 			return;
 		}
 		
-		StopCoroutine("Slide");
-		StopCoroutine("Recover");
-		StartCoroutine("Slide");		
+		m_State = SlideState.Sliding;
+		StopCoroutine("Run");
+		StartCoroutine("Run");		
 	}
 	
 	void OnEnable()
@@ -95,53 +121,70 @@
 	
 	void OnDisable()
 	{
-		StopCoroutine("Slide");
-		StopCoroutine("Recover");
+		StopCoroutine("Run");
+		m_State = SlideState.Idle;
 	}
 	
 	protected void OnPressSlider(GameObject go, bool isPressed)
 	{
-		// Makes Slide's loop end on its next check so the drag is not overwritten; onEnd still
-		// runs if the value is 1 by then.
-		m_CurrentTime = m_SlideTime;
+		// A press hands the value to the user until the release: sliding does not overwrite the
+		// drag and onEnd does not run while held. Each release starts the recovery wait from zero.
 		m_CurrentRecoveryTime = 0.0f;
-		StopCoroutine("Recover");
-		if (isPressed == false)
+		m_State = isPressed ? SlideState.Held : SlideState.Recovering;
+	}
+	
+	IEnumerator Run()
+	{
+		// Ticks once per frame for as long as the slider is enabled, so every frame's delta is
+		// counted exactly once; Held and Idle just wait.
+		while (true)
 		{
-			// Each release starts the one Recover, earlier ones being stopped above.
-			StartCoroutine("Recover");
+			if (m_State == SlideState.Sliding)
+			{
+				AdvanceSlide(Time.deltaTime);
+			}
+			else if (m_State == SlideState.Recovering)
+			{
+				AdvanceRecovery(Time.deltaTime);
+			}
+			
+			yield return null;
 		}
 	}
 	
-	IEnumerator Slide()
+	private void AdvanceSlide(float deltaTime)
 	{
-		while ( m_CurrentTime < m_SlideTime )
+		if (m_CurrentTime < m_SlideTime)
 		{
-			m_CurrentTime += Time.deltaTime;
+			m_CurrentTime += deltaTime;
 			// Example: with m_SlideTime 2 and 0.5 s elapsed the value is 0.25.
 			value = Mathf.Clamp01(m_CurrentTime / m_SlideTime);
-			
-			yield return new WaitForSeconds(Time.deltaTime);
 		}
 		
-		// Skipped when a press cut the slide short below 1.
-		if (value >= 1.0f)
+		if (m_CurrentTime >= m_SlideTime)
 		{
-			EventDelegate.Execute(onEnd);
+			// Idle first, so an onEnd handler that calls Restart is not undone afterwards.
+			m_State = SlideState.Idle;
+			
+			// Skipped only when the slide could not run, such as with m_SlideTime at zero, and the
+			// value is below 1.
+			if (value >= 1.0f)
+			{
+				EventDelegate.Execute(onEnd);
+			}
 		}
 	}
 	
-	IEnumerator Recover()
+	private void AdvanceRecovery(float deltaTime)
 	{
-		while (m_CurrentRecoveryTime < m_RecoveryTime)
+		m_CurrentRecoveryTime += deltaTime;
+		if (m_CurrentRecoveryTime < m_RecoveryTime)
 		{
-			m_CurrentRecoveryTime += Time.deltaTime;
-			
-			yield return new WaitForSeconds(Time.deltaTime);
+			return;
 		}
 		
 		// Converts the value back to elapsed time: value 0.4 with m_SlideTime 2 resumes at 0.8 s.
 		m_CurrentTime = value * m_SlideTime;
-		StartCoroutine("Slide");
+		m_State = SlideState.Sliding;
 	}
 }
